Missing sprites in the GUI collections asset are handled unevenly. If the slot for coins, bucks or experience exists but was left empty, the lookup returns null and logs nothing, so the fault only shows up as a blank image. When an error is logged, all three use the same text, so it does not say which sprite is missing. An exercise icon outside its list throws and can take down the screen asking for it. Every missing sprite should give null and one error that identifies the resource and slot. Sprites that are present must come back as before.

The three resource getters, GetSpriteCoins, GetSpriteBucks and GetSpriteExp, read slots 0, 4 and 1 of commonIcons inside a try block and log "Cost : no sprite for resource" from the catch. The error therefore depends on an exception being thrown. An unset list, an unset array or an array that is too short does throw. A slot that exists but has nothing assigned does not: the read succeeds, null goes back to the caller and nothing is logged. For an asset filled in by hand in the inspector, that is probably the easiest mistake to make, and it is the one that goes unreported.

The second weakness is that the text is identical in all three getters. Someone who reads it in the console learns that some resource has no sprite, but has to dig through the stack trace to find out whether it was coins, bucks or experience. GetExerciseIcon sits at the other extreme: it indexes stateSpritesList.array directly, and its own comment admits that an index past the end throws. I know that a daily quest's Icon property and the equipment shop item's view model both return its result straight from a getter, so one short list can break whatever is reading those properties, over a missing picture.

Take a commonIcons array of five entries with the last one empty. GetSpriteBucks reads slot 4 today, returns null and logs nothing. With the new lines it still returns null, but logs "Cost : no sprite for resource bucks, slot 4". For the exercise side, suppose stateSpritesList holds ten entries and the slot for the requested type comes out as 12. Today the index throws out of GetExerciseIcon. Afterwards the caller receives null and the console shows "Exercise : no sprite for type, slot 12".

I want a single private lookup that all four methods go through, because the rule is the same for each: read a slot, hand back the sprite if there is one, otherwise report and return null. Adding an emptiness check to every getter would also work, but it would leave three copies of the try block plus a fourth for the exercise icon, and that repetition is how the wording ended up telling nobody anything. The helper can be static, since it receives the list as an argument, and that lets the static GetExerciseIcon use it as well.

I keep the try and catch instead of testing the list, the array and the bounds one by one. The existing code already relies on catching for those cases, and keeping it means I assume nothing more about SpritesList than that its array can be indexed. What changes is that the catch no longer does the reporting. Both a failed read and an empty slot fall through to the same LogError call, so a missing sprite is reported exactly once per lookup whichever way it is missing.

The emptiness test uses Unity's own comparison on Sprite, which also treats a destroyed object as null. Such a reference now comes back as a plain null with an error, which is the honest answer. The text passed in is a constant for each getter and the slot is only appended on failure, so a successful lookup builds no strings. A property that is read repeatedly while its sprite is missing will log each time, as the resource getters already do when they hit an exception.

Some things stay put on purpose. The slot for an exercise type still comes from GetIconIdxForExerciseType, which the quest presentation code also uses as an index, so I do not touch that mapping. GetExerciseIcon still reads through instance before the helper is entered, so a missing asset fails loudly as it does now; that is a setup fault of a different order from one absent icon. Its callers may now see null where they saw an exception, and I should check that they simply pass it on to an image, which is probably the case. The comments on GetExerciseIcon and GetSpriteCoins must change with the behaviour, while those on the other two still hold.

A test should build a collection with a filled slot, an empty slot and a short array. It should check that the filled slot returns the very same sprite with no error, and that the other two return null with exactly one error carrying the right resource and slot. An unset commonIcons deserves the same check, since the catch still has to cover it. For the exercise icon, the case to pin down is a list that is too short, where no exception may escape.

@@ -37,12 +37,13 @@
         public RankAchievementIconList rankAchievementIconList;
 
         /// <summary>
-        /// There is no guard here, so an index past the end of stateSpritesList.array throws
-        /// instead of returning null.
+        /// Reads the slot of stateSpritesList chosen for the type. If that slot is missing or
+        /// empty, an error is logged and null is returned.
         /// </summary>
         public static Sprite GetExerciseIcon(ExerciseType type)
         {
-            return instance.stateSpritesList.array[GetIconIdxForExerciseType(type)];
+            return GetSpriteFromSlot(instance.stateSpritesList, GetIconIdxForExerciseType(type),
+                "Exercise : no sprite for type");
         }
 
         /// <summary>
@@ -66,20 +67,12 @@
         }
 
         /// <summary>
-        /// Reads slot 0 of commonIcons. If the list or array is unset or too short, the thrown
-        /// exception is caught, an error is logged and null is returned.
+        /// Reads slot 0 of commonIcons. If the list or array is unset or too short, or the slot
+        /// is empty, an error is logged and null is returned.
         /// </summary>
         public Sprite GetSpriteCoins()
         {
-            try
-            {
-                return commonIcons.array[0];
-            }
-            catch
-            {
-                Debug.LogError("Cost : no sprite for resource");
-            }
-            return null;
+            return GetSpriteFromSlot(commonIcons, 0, "Cost : no sprite for resource coins");
         }
 
         /// <summary>
@@ -87,15 +80,7 @@
         /// </summary>
         public Sprite GetSpriteBucks()
         {
-            try
-            {
-                return commonIcons.array[4];
-            }
-            catch
-            {
-                Debug.LogError("Cost : no sprite for resource");
-            }
-            return null;
+            return GetSpriteFromSlot(commonIcons, 4, "Cost : no sprite for resource bucks");
         }
 
         /// <summary>
@@ -103,14 +88,25 @@
         /// </summary>
         public Sprite GetSpriteExp()
         {
+            return GetSpriteFromSlot(commonIcons, 1, "Cost : no sprite for resource exp");
+        }
+
+        /// <summary>
+        /// Logs the error with the slot and returns null if the slot is missing or empty.
+        /// </summary>
+        private static Sprite GetSpriteFromSlot(SpritesList list, int slot, string error)
+        {
             try
             {
-                return commonIcons.array[1];
+                Sprite sprite = list.array[slot];
+                if (sprite != null)
+                    return sprite;
             }
             catch
             {
-                Debug.LogError("Cost : no sprite for resource");
+                // Unset list or array, or too few slots: reported below like an empty slot.
             }
+            Debug.LogError(error + ", slot " + slot);
             return null;
         }
     }
